The login screen tests only look at a login after it is over. Nothing checks the time between the click and the server's answer, when an impatient user may click again, and nothing checks that the e-mail and password typed on screen are what reaches the token endpoint. An attempt that never finishes also slips through the shared login step without failing there. The tests should cover a login whose answer is still outstanding, confirm that the typed credentials are sent, and fail clearly when an attempt does not end. The existing checks must all stay.

The helper these tests lean on is LogIn. It types both fields, clicks the button and then hands RunFrames a count of 300 and the condition that loginButton is interactable. Everything a test can say therefore comes after the attempt. The stretch in which the request is out and the user is looking at a waiting box is passed over in one call.

That stretch is where a login box most easily goes wrong. If the button stayed live while the token request was pending, a second click would send a second POST. A test that makes one click and then counts one request cannot notice that, because it never makes the second click.

The second gap is in the wrong-password test. It asserts that the single recorded request equals "POST /oauth2/token", which is a method and a path. A box that sent an empty password, or the e-mail in both places, would still produce that string. As the server probably refuses any credentials it does not know, the flash message might well come out the same too.

The third weakness is in LogIn itself. The result of the wait is never examined. Suppose the button goes dead on the click and never recovers: the present lines spend their 300 frames, return quietly, and the test carries on to its own assertions. If those happen to hold, a login box that is permanently stuck passes. If they do not, the failure talks about a missing message and not about the attempt that never ended.

To look at the middle of an attempt I need the answer to wait until the test says so. The natural seam is the HttpClient built in the constructor, which takes server directly as its handler. A DelegatingHandler from the standard library can sit between the two, so FakeApiServer keeps recording and answering exactly as it does, and the screen, the ApiManager and the configuration are built as before.

I could teach FakeApiServer to delay its answers, but other tests probably share it, and only this class needs to freeze a login halfway. A fixed delay would be worse still: the test would then depend on the machine being quick enough to look before the delay runs out. A TaskCompletionSource that the test completes itself has no such race. So I make a small private handler, AnswerGate, with Hold and Release.

Where the gate waits matters. If it held the request before passing it on, server.Requests would be empty during the hold and could not show how many requests got out. I let the request through to the server first, and only the answer is kept back. The body is read before forwarding, while the content is certainly still usable, but it goes into Bodies only after the server has answered. A test that waits for Bodies to be non-empty then knows the server has already seen the request.

The handler may run off the test thread, since it awaits with ConfigureAwait(false), so Bodies is a ConcurrentQueue. The completion source is created with RunContinuationsAsynchronously, which keeps Release from running the rest of the HTTP call inside the test's own stack. When nobody calls Hold the pending source is null and the answer goes straight back, so the two existing tests get an ungated login. After Release the completed source lets any later answer through as well.

For the typed values, take the wrong-password case with "anna@example.com" and "wrong". Under the present lines the only thing compared about the request is "POST /oauth2/token". With the gate, the body is also available. In a form-encoded request the e-mail travels as "anna%40example.com", so I pass the body through Uri.UnescapeDataString before storing it, and the test can look for the address as the user typed it. I check that both values are present and leave the field names alone, because the exact shape of the token request is the API layer's concern and this test is about the box.

The new test calls Hold, submits the same credentials without waiting for the end, and runs frames until one body has arrived. At that point the button must not be interactable and no UIFlashMessage may exist, because there is nothing to report yet. It then clicks again. I deliberately ignore what UserInput.Click returns there: a click on a disabled button may or may not be reported as a hit, and what counts is that no further request goes out.

After the second click the test gives a stray request a chance to show itself, running up to 20 frames and stopping early if a second body turns up. Only then does it release the answer and wait for the end. The final assertions want exactly one "POST /oauth2/token" and exactly one message reading "Wrong e-mail or password", so the held attempt has to finish as the ordinary refused one does. A box that accepted both clicks would have two requests recorded and fail on the count.

This needs LogIn divided, since the new test must act between the click and the end. Submit does the typing and the click with the same three assertions, WaitUntilAnswered does the waiting, and LogIn calls one after the other, so its existing callers read as they do now. The remark about the loop ending without a frame when the button never goes dead is still true, and it moves along with the wait.

WaitUntilAnswered also closes the third gap. With the button stuck, the 300 frames run out as before, but the assertion after them now fails with a text saying the login button did not become interactable again. For the empty-field case, where the button presumably never goes dead, the condition already holds and the assertion passes at once.

One more thing has to follow from being able to hold an answer. If an assertion in the new test fails before Release, the request would be left pending while the next test builds its own screen. Dispose therefore releases the gate before it destroys the objects, and releasing when nothing is held does nothing. The comment at the head of the file describes how the client reaches the server and what the tests check, so it has to mention the gate and the outstanding answer too.

@@ -1,16 +1,20 @@
 /*
  * Builds a headless Unity login screen over fake services and drives its login box the way a user
  * would. The constructor binds the player loop to the test thread and registers a recording
- * messenger, storage, FakeLoginManager and an ApiManager whose HttpClient goes to a FakeApiServer.
- * It points IoC at that dictionary, then creates the event system, flash messages and a 1024x576
+ * messenger, storage, FakeLoginManager and an ApiManager whose HttpClient goes to a FakeApiServer
+ * through an AnswerGate, which keeps the request bodies and can hold the answers back. It points
+ * IoC at that dictionary, then creates the event system, flash messages and a 1024x576
  * LoginScreenDesktop. LogIn types, clicks and waits for the attempt to end, and the tests check
- * field errors, flash messages and the server's recorded requests. Dispose destroys every created
- * object and runs one frame so Unity carries out the destruction.
+ * field errors, flash messages, the recorded requests and the box while an answer is outstanding.
+ * Dispose releases a held answer, destroys every created object and runs one frame so Unity
+ * carries out the destruction.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using PeldaRia.UI;
 using PeldaRia.UI.Controller;
@@ -34,6 +38,7 @@
     public class LoginScreenTests : IDisposable
     {
         private readonly FakeApiServer server = new FakeApiServer();
+        private readonly AnswerGate gate;
         private readonly List<GameObject> shown = new List<GameObject>();
         private readonly LoginBoxViewDesktop box;
 
@@ -42,6 +47,7 @@
         public LoginScreenTests()
         {
             PlayerLoop.BindToCurrentThread();
+            gate = new AnswerGate(server);
             var messenger = new RecordingMessenger();
             var config = new OAuth2Config { ServerUri = new Uri("http://api.test/"), AccessTokenUri = "oauth2/token", ClientId = "client", ClientSecret = "secret" };
             var services = new Dictionary<Type, object>
@@ -49,7 +55,7 @@
                 { typeof(IEventAggregator), messenger },
                 { typeof(IStorageManager), new StorageManager() },
                 { typeof(ILoginManager), new FakeLoginManager() },
-                { typeof(ApiManager), new ApiManager(messenger, new HttpClient(server), config) },
+                { typeof(ApiManager), new ApiManager(messenger, new HttpClient(gate), config) },
             };
             // A type missing from the dictionary resolves to null instead of throwing.
             IoC.GetInstance = (type, key) => services.TryGetValue(type, out var service) ? service : null;
@@ -70,6 +76,8 @@
 
         public void Dispose()
         {
+            // A test that failed while holding the answer must not leave its request pending.
+            gate.Release();
             shown.ForEach(go => UnityEngine.Object.Destroy(go));
             PlayerLoop.RunFrame();
         }
@@ -90,12 +98,24 @@
 
         private void LogIn(string email, string password)
         {
+            Submit(email, password);
+            WaitUntilAnswered();
+        }
+
+        /// <summary>Types both fields and clicks the login button, without waiting for the attempt to end.</summary>
+        private void Submit(string email, string password)
+        {
             Assert.True(UserInput.Type(box.nameInput.gameObject, email));
             Assert.True(UserInput.Type(box.passwordInput.gameObject, password));
             Assert.True(UserInput.Click(box.loginButton.gameObject));
+        }
+
+        private void WaitUntilAnswered()
+        {
             // Waits for the login button to be interactable again. If it never stops being
             // interactable after the click, the loop ends without running a frame.
             RunFrames(300, () => box.loginButton.Interactable);
+            Assert.True(box.loginButton.Interactable, "The login button did not become interactable again.");
         }
 
         [Fact]
@@ -108,6 +128,29 @@
             // Validation stops the attempt before any API call, so the fake server records no
             // request.
             Assert.Empty(server.Requests);
+        }
+
+        [Fact]
+        public void ASecondClickSendsNothingWhileTheAnswerIsOutstanding()
+        {
+            gate.Hold();
+            Submit("anna@example.com", "wrong");
+            RunFrames(300, () => !gate.Bodies.IsEmpty);
+
+            Assert.Single(gate.Bodies);
+            Assert.False(box.loginButton.Interactable);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIFlashMessage>());
+
+            // Whether the click counts as a hit does not matter, only that no request follows it.
+            UserInput.Click(box.loginButton.gameObject);
+            RunFrames(20, () => gate.Bodies.Count > 1);
+            Assert.Single(gate.Bodies);
+
+            gate.Release();
+            WaitUntilAnswered();
+            Assert.Equal("POST /oauth2/token", Assert.Single(server.Requests));
+            var message = Assert.Single(UnityEngine.Object.FindObjectsOfType<UIFlashMessage>());
+            Assert.Equal("Wrong e-mail or password", message.MessageLabel.Text);
         }
 
         [Fact]
@@ -122,6 +165,36 @@
             Assert.True(string.IsNullOrEmpty(box.nameInput.ErrorLabel.Text));
             Assert.True(string.IsNullOrEmpty(box.passwordInput.ErrorLabel.Text));
             Assert.Equal("POST /oauth2/token", Assert.Single(server.Requests));
+            // The request carries what was typed on screen.
+            var body = Assert.Single(gate.Bodies);
+            Assert.Contains("anna@example.com", body);
+            Assert.Contains("wrong", body);
+        }
+
+        /// <summary>Passes every request on to the server and keeps its unescaped body. After Hold the
+        /// server's answers are kept back until Release.</summary>
+        private sealed class AnswerGate : DelegatingHandler
+        {
+            private TaskCompletionSource<bool> held;
+
+            public AnswerGate(HttpMessageHandler server) : base(server) { }
+
+            public ConcurrentQueue<string> Bodies { get; } = new ConcurrentQueue<string>();
+
+            public void Hold() => held = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Release() => held?.TrySetResult(true);
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var answer = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // Added only now, so a body in the queue means the server has seen its request.
+                Bodies.Enqueue(Uri.UnescapeDataString(body));
+                var pending = held;
+                if (pending != null) await pending.Task.ConfigureAwait(false);
+                return answer;
+            }
         }
     }
 }
